A tab page knows which object type it contains, but nothing can find out when that type changes. Code that depends on it, such as a form choosing what to load or show, has to be called by hand after every assignment or keep reading the property. We want the page to announce a change of its object type, following the usual Windows Forms convention for property change events, and available in the designer. Assigning the type the page already has must stay silent. Derived pages should be able to react too. Existing assignments must keep working unchanged.

The setter of ObjectType does one thing today: it puts the incoming value into m_ObjectType. Its comment says the value is stored as given and that values outside the enum are not rejected. Nothing follows the assignment, so the page takes on a new type and no other object can tell. The value is right, but whoever depends on it learns about the change only by reading the property again at the right moment.

That matters because the property is not only filled in once by a designer file. ObjectDAS sets its pages in designer code, while ObjectTimetables and ObjectSecurityTimetables set theirs from ordinary form code. Once the type is assigned in code, it becomes something that can change while the form is alive, and whoever assigns it then also has to remember everybody who cares. The page is the one place that sees every assignment, so the announcement belongs there.

The shape I want is the one Windows Forms already uses for its own properties: an event named after the property with Changed appended, typed as plain EventHandler, plus a protected virtual On method that raises it. The naming is more than taste. The component model's property descriptors look for an event of exactly that name and type when they want to follow a property, so data binding against ObjectType can pick up changes made in code without further work here. A custom delegate carrying the old and new type would be tempting, but it would lose that recognition, and the sender already exposes the new value.

The other obvious way is to leave the property alone and offer a separate method that assigns and notifies. I reject that because every existing assignment would bypass it, and the silent path would stay the natural one to use. Putting the notification in the setter covers every present assignment without touching any caller.

The setter has to compare before it stores. If it raised the event on every assignment, a form that reapplies the same type would trigger reloads for nothing, and two pages that copy the type to each other would never settle. So when m_ObjectType equals the incoming value, the setter returns early. Nothing is lost by skipping the store, since the field already holds that value. The comparison is plain enum equality, so a number outside the enum is still accepted and is treated as a change like any other. The comment above the assignment already says that such values are not rejected, so that statement can stay.

Order matters as well. The field is written first and the event is raised afterwards, so a handler that reads ObjectType from the sender gets the new type. It also makes a nested assignment behave sensibly: if a handler sets a different type, the inner call stores it and raises its own event, and if a handler sets the same type again, the inner call returns at once. Handlers run synchronously inside the assignment, which means an exception thrown by a handler now reaches the code that assigned the property, with the new value already in place. That is how property change events behave elsewhere in Windows Forms, and it can only happen once somebody subscribes.

Take a page whose type is DASAlarm and assign Note. Today the field becomes Note and nothing else happens. Afterwards the field becomes Note and each subscriber is called once, with the page as sender and EventArgs.Empty, and reads Note from it. Now assign Note a second time. Today the field is overwritten with the value it already has; afterwards the setter returns before the store, the field is still Note, and no subscriber is called.

The first assignment on a fresh page deserves a thought. m_ObjectType is declared without an initial value, so it starts as whichever member of UniLockObjectType has the value zero. Assigning any other type raises the event, while assigning that zero member counts as no change. This is consistent with what the property reports before anything is assigned, so I do not want a special flag for a type that was never set. In designer code a handler hears the initial assignment only if it is attached before it, which is the normal situation for any control.

For storage I use the Events list that every component inherits, with a private static key object, rather than a delegate field on each page. Controls keep their own events this way, and a page nobody listens to then carries no extra field. Custom add and remove accessors are the price, and they are one line each. Category and Description attributes on the event match how ObjectType itself is annotated, so it appears with a readable text in the designer's event view.

OnObjectTypeChanged is protected and virtual so that a derived page can respond to its own type without subscribing to itself. An override that forgets the base call would silence the subscribers, so its summary should say that. A derived class that already has a member called ObjectTypeChanged would get a hiding warning; probably none exists, but it is worth a search. System has to be imported for EventHandler and EventArgs.

A test should pin down that a change raises the event exactly once, that the sender is the page and that the new type is readable inside the handler. It should also check that assigning the same type raises nothing, that a removed handler is no longer called, and that assigning with no subscriber simply stores the value. A small derived page that counts calls to OnObjectTypeChanged covers the override. None of these needs a visible form.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -13,6 +14,11 @@
     /// Set the ObjectType
     /// </summary>
     private UniLockObjectType         m_ObjectType;
+
+    /// <summary>
+    /// Key of the ObjectTypeChanged handlers in the Events list of the component.
+    /// </summary>
+    private static readonly object    s_ObjectTypeChangedEvent = new object();
 
     /// <summary>
     /// Created in InitializeComponent and disposed with the page.
@@ -46,7 +52,8 @@
 
     #region Public Properties
     /// <summary>
-    /// Which object type this tab page contains.
+    /// Which object type this tab page contains. ObjectTypeChanged is raised when it
+    /// changes.
     /// </summary>
     [Category("Behavior")]
     [Description("Which UniLockObjectType this tab page contains")]
@@ -60,8 +67,39 @@
 
       set
       {
+        // Setting the type the page already has is not a change and raises no event.
+        if (m_ObjectType == value)
+        {
+          return;
+        }
+
         // Stores the value as given; values outside the enum are not rejected.
+        // The value is stored first, so that the handlers read the new type.
         m_ObjectType        = value;
+        OnObjectTypeChanged(EventArgs.Empty);
+      }
+    }
+    #endregion
+
+
+    #region Public Events
+    /// <summary>
+    /// Raised after ObjectType has got a different value. The new value is already in
+    /// place when the handlers run. Setting the value the page already has does not
+    /// raise the event.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Raised when the ObjectType of this tab page has changed")]
+    public event EventHandler ObjectTypeChanged
+    {
+      add
+      {
+        Events.AddHandler(s_ObjectTypeChangedEvent, value);
+      }
+
+      remove
+      {
+        Events.RemoveHandler(s_ObjectTypeChangedEvent, value);
       }
     }
     #endregion
@@ -91,6 +129,25 @@
     
     #endregion
 
+    #region Event Raising
+
+    /// <summary>
+    /// Raises ObjectTypeChanged. A derived page can override this to react to a new
+    /// ObjectType without subscribing to its own event. The override should call the
+    /// base method, otherwise the subscribers are not notified.
+    /// </summary>
+    protected virtual void OnObjectTypeChanged(EventArgs e)
+    {
+      EventHandler handler  = (EventHandler)Events[s_ObjectTypeChangedEvent];
+
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    #endregion
+
     /// <summary>
     /// This method is required to open correctly in designer.
     /// Call the ControlCollection.InitializeComponents after adding all your
